Loading the map is fragile in two ways. If any one of the four tiles fails on its single try, the whole map fails, even when a second try a moment later would have worked. If the map is asked for again while a load is still running, two loads write into the same tiles, both save the merged picture and both report. Whichever finishes last wins, and that may be the older position. A tile that fails should be tried again a few times, well within the load time-out. A request made during a load should make that load start over from the newest position, so that exactly one map, the newest, is shown, saved and reported.

Today `GetMap` starts a fresh `IEGetMap` on every call. Each one starts its own time-out and waits for the access key. It then starts four `IELoadTile` coroutines, for the near tile and the three far ones, and afterwards reads the four widget textures back through `TileTexture`. If any texture is null it sends `OnLoadMapFail`. Otherwise it merges them, shows the result, writes it to `MAP_MERGE` and sends `OnLoadMapSuccess`. `IELoadTile` clears the widget, builds the URL and runs `GetMapTileTexture` once. Nothing in these lines tries a tile a second time, and nothing stops two `IEGetMap` runs from overlapping.

The overlap is the worse of the two problems. `MapSceneController` calls both `GetLocation` and `GetMap` on this controller, and `GetLocation` overwrites `m_Latitude` and `m_Longitude`. Take position A, asked for with `GetMap`. A new location B arrives and `GetMap` is called again while A's tiles are still in flight. The second run sets the widgets of `m_TileNear` and the others to null and requests B's tiles. A's responses can still land in those same widgets afterwards. Each run then reads whatever the widgets hold when its own yields return. The result can be a merge of A and B tiles, two writes of the saved picture and two `OnLoadMapSuccess` messages, the last of them possibly A. Under the new lines, the second call only marks that a newer map is wanted. The running load notices this after its tile pass and loads again from B. One merge, one write and one message follow, all of B.

I choose to restart the running load rather than cancel it and start a second one. Cancelling is unreliable here. `IELoadTile` starts `tile.GetMapTileTexture` with its own `StartCoroutine`, so stopping the outer coroutine would not stop the inner request. That request would still write into the shared widget. With a single load in flight there is only ever one writer per widget, so the race is gone by construction. The other option, tagging each run with a request number and dropping stale results, still lets stale tile responses overwrite the widgets of the newer run. So I reject it for the same reason.

The mechanics use two fields: `m_Loading`, set while a load runs, and `m_MapAsked`, set by a `GetMap` that arrives during it. `GetMap` starts the load only when none is running. The tile loading moves out of `IEGetMap` into its own `IELoadTiles`, which reads the current `m_Longitude` and `m_Latitude` each time it runs. `IEGetMap` clears `m_MapAsked` and runs `IELoadTiles` in a do-while that repeats as long as `m_MapAsked` has been set again. Then it clears `m_Loading`. Between that point and `IEWaitShown` there is no yield. The textures are read, merged, shown and saved in the same frame. Coroutines are single-threaded, so no `GetMap` can slip in between the last check of `m_MapAsked` and the tiles being shown. A `GetMap` that comes later, while the result waits for the screen to show, starts a load of its own. By then this load has already taken its textures out of the widgets, so the two no longer share anything that matters.

Each call should still get a time-out. Today every call starts `IEStartTimeOut` through `IEGetMap`. I move that start into `GetMap` itself, so it happens on every call whether the call starts a load or joins one. The number of `SetTimeOutForLoad` calls per `GetMap` therefore stays as it is. The number of `OnLoadMapSuccess` or `OnLoadMapFail` messages does change: a call that joins a running load gets its answer through that load's single message. The task asks for exactly this, and it is what a caller notices.

For the retries, `IELoadTile` gets a loop of up to `TILE_TRIES` tries. Each try clears the widget first, so a tile that never loads still stays empty rather than showing the last place, and the comment that says so stays true. After each try the loop checks `TileTexture(tile)`. This is the same test `IEGetMap` already uses to decide success, so "loaded" means the same thing in both places. Between tries it waits `TILE_RETRY_WAIT` times the try number, 1 second and then 2 seconds with the values I pick. Three tries therefore add at most 3 seconds of waiting, which keeps retries well inside the 10 seconds of `LOAD_TIME_OUT`. The URL is built once, since nothing it depends on changes between tries of the same pass.

A failing tile should not hold up a restart. If `m_MapAsked` is set when a try fails, the loop gives up on that tile at once. The tile belongs to the old position, and the pass is about to be thrown away anyway. Successful tiles are not retried, and a tile that succeeds on its first try behaves exactly as today.

Example two. The far-left tile's request fails once and then succeeds. Today `texFarLeft` is null, the run sends `OnLoadMapFail` with "map tiles did not load", and no merged picture is made or saved. With the new lines, `IELoadTile` for `m_TileFarLeft` waits 1 second, tries again and finds a texture. The pass ends with four textures and the merge of three by two tiles goes ahead as before, followed by `OnLoadMapSuccess`.

One edge case needs care: coroutines die with the object. `MapSceneController.Start` moves this object under `GameManager`, which probably keeps it active. But if it is ever deactivated mid-load, `m_Loading` would stay true forever and every later `GetMap` would only set a flag that nobody reads. An `OnDisable` that clears both flags prevents that lock-out. After re-enabling, the next `GetMap` simply starts a new load.

The key wait stays where it is, before the first pass. A restart does not need to wait again, since the key is fetched once. If `StillLoadKey` never clears, the time-out still tells the player, as today. A `GetMap` during the key wait only sets `m_MapAsked`. The first pass clears it before reading the position, and that position is already the newest, so no extra pass is wasted.

The failure path keeps its message text and its order: tiles assigned to the scene, a wait for the screen to show, then `OnLoadMapFail`. Its comment now says the map failed after the tiles' tries. The success path is unchanged apart from now running at most once per load. The class summary gains a sentence about retries and the newest request winning, because that is now part of this controller's contract with `MapSceneController`.

A test should pin down several behaviours. Two `GetMap` calls in a row, with the position changed between them, must produce one `OnLoadMapSuccess`, carrying tiles built from the second position. A stubbed `GetMapTileTexture` that fails once and then succeeds must still produce a merged map. One that always fails must produce exactly one `OnLoadMapFail` after three tries, within roughly 3 seconds plus the request times. Disabling the object mid-load and re-enabling it must let the next `GetMap` start a load. And each `GetMap` must still lead to a `SetTimeOutForLoad` call once the map screen is shown.

Some things stay the same: the order of tiles in `Merge`, the saved file name and format, the URL parameters from `MapStyle` and the `MapSceneController` statics, and the check-in path in `IEGetLocation`. None of them is touched.

@@ -10,13 +10,20 @@
 /// position, shows them, joins them into one picture in mapCombine, keeps that picture in
 /// persistentDataPath (MapSceneController.MAP_MERGE, what SetPreviousMap shows later) and reports
 /// it to OnLoadMapSuccess. MapSceneController.Start moves this object under GameManager, so the
-/// loads go on while the Map screen is hidden.
+/// loads go on while the Map screen is hidden. A tile that does not come gets a few more tries, and
+/// a GetMap that comes while the tiles load makes that load start over from the newest position, so
+/// only the newest map is shown, kept and reported.
 /// </summary>
 public class LanvaRexController : MonoBehaviour {
 
 	// Seconds the map may take before MapSceneController tells the player it did not come.
 	private const float LOAD_TIME_OUT = 10f;
 
+	// Tries per tile; the wait before the next try grows by TILE_RETRY_WAIT each time. Three tries
+	// with waits of 1 and 2 seconds keep well inside LOAD_TIME_OUT.
+	private const int TILE_TRIES = 3;
+	private const float TILE_RETRY_WAIT = 1f;
+
 	// The tile the player is on, and the line of tiles beyond it: straight on, left and right.
 	// The map is a ground seen in perspective (sky above it), so the far line is the wide one.
 	[SerializeField]
@@ -34,12 +41,29 @@
 	private double m_Latitude;
 	private double m_Longitude;
 
+	// A load is on its way; a GetMap meanwhile asks it to start over from the newest position.
+	// One load at a time: the tiles' widgets are shared, so two loads would write into each other.
+	private bool m_Loading;
+	private bool m_MapAsked;
+
 	public void GetLocation(UILabel cityLabel) {
 		StartCoroutine(IEGetLocation(cityLabel));
 	}
 
 	public void GetMap() {
+		// Every request gets its time-out, whether it starts a load or joins the running one.
+		StartCoroutine(IEStartTimeOut(MapSceneController.Instance));
+		if (m_Loading) {
+			m_MapAsked = true;
+			return;
+		}
 		StartCoroutine(IEGetMap());
+	}
+
+	// Coroutines stop with the object: a load cut off so must not keep later GetMap calls waiting.
+	private void OnDisable() {
+		m_Loading = false;
+		m_MapAsked = false;
 	}
 
 	private IEnumerator IEGetLocation(UILabel cityLabel) {
@@ -74,12 +98,68 @@
 
 	private IEnumerator IEGetMap() {
 		MapSceneController scene = MapSceneController.Instance;
-		StartCoroutine(IEStartTimeOut(scene));
+		m_Loading = true;
 		// The tiles need the access key, which LanvaRexManager may still be fetching.
 		while (LanvaRexManager.StillLoadKey) {
 			yield return null;
 		}
 
+		// A GetMap that comes while the tiles load asks for the position as it is now: the load
+		// starts over rather than showing (and reporting) a map of where the player was.
+		do {
+			m_MapAsked = false;
+			yield return StartCoroutine(IELoadTiles());
+		} while (m_MapAsked);
+		// Nothing below waits before the tiles are taken and shown, so a later GetMap may start a
+		// load of its own without touching this one's map.
+		m_Loading = false;
+
+		Texture2D texNear = TileTexture(m_TileNear);
+		Texture2D texFar = TileTexture(m_TileFar);
+		Texture2D texFarLeft = TileTexture(m_TileFarLeft);
+		Texture2D texFarRight = TileTexture(m_TileFarRight);
+		scene.mapTileNear.mainTexture = texNear;
+		scene.mapTileFar.mainTexture = texFar;
+		scene.mapTileFarLeft.mainTexture = texFarLeft;
+		scene.mapTileFarRight.mainTexture = texFarRight;
+		if (texNear == null || texFar == null || texFarLeft == null || texFarRight == null) {
+			// A tile failed all its tries. The map stays as it was, and the time-out tells the
+			// player if there is none.
+			yield return StartCoroutine(IEWaitShown(scene));
+			// OnLoadMapFail is private: reached by message.
+			scene.SendMessage("OnLoadMapFail", "map tiles did not load");
+			yield break;
+		}
+
+		Texture2D merged = Merge(texNear, texFar, texFarLeft, texFarRight);
+		scene.mapCombine.mainTexture = merged;
+		scene.SetMapVisible();
+		File.WriteAllBytes(Application.persistentDataPath + "/" + MapSceneController.MAP_MERGE, merged.EncodeToPNG());
+		yield return StartCoroutine(IEWaitShown(scene));
+		scene.SendMessage("OnLoadMapSuccess", merged);
+	}
+
+	/// <summary>
+	/// MapSceneController's time-out runs on the map screen, and a hidden screen's coroutines stop:
+	/// a check-in that moved opens the Moving screen over the map in the same frame. So the time-out
+	/// starts once the map shows again.
+	/// </summary>
+	private IEnumerator IEStartTimeOut(MapSceneController scene) {
+		yield return null;
+		yield return StartCoroutine(IEWaitShown(scene));
+		scene.SetTimeOutForLoad(LOAD_TIME_OUT);
+	}
+
+	// A check-in that moved plays the Moving screen over the map, and a hidden screen gets no
+	// messages: the map hears how its map went when it shows again.
+	private IEnumerator IEWaitShown(MapSceneController scene) {
+		while (!scene.gameObject.activeInHierarchy) {
+			yield return null;
+		}
+	}
+
+	// The four tiles around the position as it is now.
+	private IEnumerator IELoadTiles() {
 		// [0] is the column (west to east), [1] the row (north to south).
 		int[] tile = MapSceneController.globalMercator.LonlatToMapTileNumber(m_Longitude, m_Latitude, MapSceneController.scaleIndex);
 		int col = tile[0];
@@ -92,56 +172,24 @@
 		yield return far;
 		yield return farLeft;
 		yield return farRight;
-
-		Texture2D texNear = TileTexture(m_TileNear);
-		Texture2D texFar = TileTexture(m_TileFar);
-		Texture2D texFarLeft = TileTexture(m_TileFarLeft);
-		Texture2D texFarRight = TileTexture(m_TileFarRight);
-		scene.mapTileNear.mainTexture = texNear;
-		scene.mapTileFar.mainTexture = texFar;
-		scene.mapTileFarLeft.mainTexture = texFarLeft;
-		scene.mapTileFarRight.mainTexture = texFarRight;
-		if (texNear == null || texFar == null || texFarLeft == null || texFarRight == null) {
-			// The map stays as it was, and the time-out tells the player if there is none.
-			yield return StartCoroutine(IEWaitShown(scene));
-			// OnLoadMapFail is private: reached by message.
-			scene.SendMessage("OnLoadMapFail", "map tiles did not load");
-			yield break;
-		}
-
-		Texture2D merged = Merge(texNear, texFar, texFarLeft, texFarRight);
-		scene.mapCombine.mainTexture = merged;
-		scene.SetMapVisible();
-		File.WriteAllBytes(Application.persistentDataPath + "/" + MapSceneController.MAP_MERGE, merged.EncodeToPNG());
-		yield return StartCoroutine(IEWaitShown(scene));
-		scene.SendMessage("OnLoadMapSuccess", merged);
-	}
-
-	/// <summary>
-	/// MapSceneController's time-out runs on the map screen, and a hidden screen's coroutines stop:
-	/// a check-in that moved opens the Moving screen over the map in the same frame. So the time-out
-	/// starts once the map shows again.
-	/// </summary>
-	private IEnumerator IEStartTimeOut(MapSceneController scene) {
-		yield return null;
-		yield return StartCoroutine(IEWaitShown(scene));
-		scene.SetTimeOutForLoad(LOAD_TIME_OUT);
-	}
-
-	// A check-in that moved plays the Moving screen over the map, and a hidden screen gets no
-	// messages: the map hears how its map went when it shows again.
-	private IEnumerator IEWaitShown(MapSceneController scene) {
-		while (!scene.gameObject.activeInHierarchy) {
-			yield return null;
-		}
 	}
 
 	private IEnumerator IELoadTile(MapTileController tile, int row, int col) {
-		// A tile that does not load stays empty rather than showing the last place.
-		TileWidget(tile).mainTexture = null;
 		string url = tile.CreateMapTileUrl(MapSceneController.Key, MapSceneController.tileMatrix, MapSceneController.scaleIndex.ToString(),
 			row.ToString(), col.ToString(), MapSceneController.format, MapStyle(), MapSceneController.brandLogo, MapSceneController.lang);
-		yield return StartCoroutine(tile.GetMapTileTexture(url));
+		for (int attempt = 1; attempt <= TILE_TRIES; attempt++) {
+			// A tile that does not load stays empty rather than showing the last place.
+			TileWidget(tile).mainTexture = null;
+			yield return StartCoroutine(tile.GetMapTileTexture(url));
+			if (TileTexture(tile) != null) {
+				yield break;
+			}
+			// A load about to start over for a newer position does not wait on a tile of the old one.
+			if (m_MapAsked || attempt == TILE_TRIES) {
+				yield break;
+			}
+			yield return new WaitForSeconds(TILE_RETRY_WAIT * attempt);
+		}
 	}
 
 	// The game's map look unless one was chosen.
